The launcher's formatted messages can mix two languages. The text follows the Windows display language, but any number or date inside it follows the regional format settings. On a machine with English menus and Brazilian regional settings, the low-space warning reads "The drive has 1,5 GB free". The reverse setup gives "A unidade tem 1.5 GB livres". Formatted values should be written the way the chosen launcher language writes them. A user whose regional format already matches that language, such as British English or European Portuguese, should still get their own conventions.

Today `Format` hands the chosen string straight to `string.Format(Get(key), args)` with no format provider. Every `{n}` placeholder that receives a number or a `DateTime` is therefore rendered with `CultureInfo.CurrentCulture`. The language of the sentence is decided separately, by the `Portuguese` flag, which comes from `CultureInfo.CurrentUICulture`. Windows lets these two cultures differ freely, and many people run an English interface with local regional formats. The sentence and its figures can then disagree. The doc comment on `Format` even records this as expected: 1.5 GB passed to "lowSpace" may show as "1,5" in English text. That is a defect in the one thing this class is for, which is producing coherent text in one of two languages.

Take a concrete case. The UI is English, the regional culture is pt-BR, and 1.5 is passed to "lowSpace". Today that gives "The drive has 1,5 GB free". The mirror case is Portuguese selected with an en-US regional culture, which gives "A unidade tem 1.5 GB livres". After the change the first gives "The drive has 1.5 GB free" and the second gives "A unidade tem 1,5 GB livres". "download" with integers is unaffected either way, because plain integers carry no separator. Fractions and dates, such as the "last changed {0}" of "saves.card" if a caller passes a date, are where it shows.

One option is to always format with a fixed culture per language, en-US or pt-BR. That would override a user who deliberately runs en-GB or pt-PT regional formats. Those users already have consistent text, and forcing month-first dates or Brazilian conventions on them would be a regression. So I keep `CurrentCulture` whenever its `TwoLetterISOLanguageName` equals the language the flag selects. I substitute a fixed culture only when the two disagree: "en-US" for English and "pt-BR" for Portuguese, the latter matching the Brazilian wording of the table. `CultureInfo.GetCultureInfo` returns cached read-only instances, so calling it on every format is cheap. That matters because I deliberately read the flag on each call rather than storing a culture once.

That per-call reading matters because `Portuguese` is public and writable, and the field's comment says assigning it changes later lookups. If the culture were fixed at type initialization, changing the language would switch the words but keep the old number format, recreating the mismatch. I copy the flag into a local once inside the helper, so the language check and the fallback choice cannot disagree within a single call.

The invariant culture reports "iv", so it never matches "en" or "pt" and falls back to en-US for English. That fits, since the invariant culture already selects English for the UI. A regional culture that matches the language but has user overrides, such as a custom decimal separator, is kept as is, overrides included. That is the user's explicit choice for that language.

Nothing else in the lookup changes. `Get` is untouched, an unknown key still comes back unchanged because it has no braces, and an out-of-range index still throws `FormatException`. The only behaviour a caller can notice is the culture used for values, and only when the regional and selected languages differ. The new helper is private, so no public name changes.

Three comments become false and need mending. The class header describes `Format` only as passing the text through `string.Format`. The `Portuguese` field's comment says only `Get` reads the flag on every call. The `Format` comment states the culture mismatch as behaviour. I update all three to describe the new rule.

A test should set `Thread.CurrentThread.CurrentCulture` and the flag explicitly and restore both afterwards. It should cover four things. English with pt-BR regional gives "1.5" in "lowSpace". Portuguese with en-US regional gives "1,5". English with en-GB regional keeps en-GB date formatting for a `DateTime` argument. Assigning the flag between two calls switches the separator on the second call.

@@ -2,8 +2,9 @@
  * Returns each piece of the launcher's user-facing text by key, in English or Portuguese. Every
  * key maps to a two-element array, and one static flag chooses index 0 for English or index 1 for
  * Portuguese. Get does the lookup and falls back to the key itself. Format passes Get's result
- * through string.Format with the caller's arguments. Both static fields are set when the class is
- * first touched, the flag before the table, so callers need no setup call or particular order.
+ * through string.Format with the caller's arguments, writing numbers and dates the way the
+ * selected language writes them. Both static fields are set when the class is first touched, the
+ * flag before the table, so callers need no setup call or particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
         /// Read once, during type initialization, from the interface culture rather than the
         /// regional-format culture. TwoLetterISOLanguageName is "pt" for both pt-BR and pt-PT, so
         /// both select Portuguese. Every other culture, including the invariant one ("iv"), falls
-        /// back to English. The field is public and not readonly, and Get reads it on every call.
-        /// Assigning it changes only later lookups: strings already placed on controls keep the
-        /// language they were fetched in.
+        /// back to English. The field is public and not readonly, and Get and Format read it on
+        /// every call. Assigning it changes only later lookups and formatting: strings already
+        /// placed on controls keep the language they were fetched in.
         /// </summary>
         public static bool Portuguese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt";
+
+        /// <summary>
+        /// The culture Format writes numbers and dates in. The user's regional culture is kept when
+        /// it belongs to the selected language, so en-GB or pt-PT conventions still apply. When it
+        /// belongs to another language the text would mix the two (a "1,5" inside an English
+        /// sentence), so en-US stands in for English and pt-BR for Portuguese.
+        /// </summary>
+        static CultureInfo FormatCulture() {
+            bool portuguese = Portuguese;
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (current.TwoLetterISOLanguageName == (portuguese ? "pt" : "en")) return current;
+            return CultureInfo.GetCultureInfo(portuguese ? "pt-BR" : "en-US");
+        }
         /// <summary>
         /// The collection initializer calls Add for each entry, so a duplicate key throws
         /// ArgumentException while the type initializes. The first use of T would then fail with
@@ -279,10 +293,11 @@
         /// Format("download", 12, 300) gives "12 of 300 MB" or "12 de 300 MB", and
         /// Format("step.explore", 2, 5) ends with "(round 2 of up to 5)". "video.scale1" reads only
         /// {1} and {2}, but it still needs three arguments, and any index past the end of args
-        /// throws FormatException. Numbers are formatted with the current culture, not the UI
-        /// language, so 1.5 GB passed to "lowSpace" may show as "1,5" even in English text. An
-        /// unknown key contains no braces, so it comes back unchanged.
-        /// </summary>
-        public static string Format(string key, params object[] args) { return string.Format(Get(key), args); }
+        /// throws FormatException. Numbers and dates follow the selected language, not the
+        /// regional settings alone: 1.5 passed to "lowSpace" shows as "1.5" in the English text and
+        /// "1,5" in the Portuguese one, while a regional culture of the same language keeps its own
+        /// conventions. An unknown key contains no braces, so it comes back unchanged.
+        /// </summary>
+        public static string Format(string key, params object[] args) { return string.Format(FormatCulture(), Get(key), args); }
     }
 }
